Dragging the splitter or resizing the split container stretches the remote screen to whatever shape its pane happens to have. The top pane's client area is copied straight onto the screen display. A tall or wide pane therefore distorts the image, so text and graphics on the remote screen look squashed or smeared. Callers need an opt-in way to keep the screen at its natural proportions, scaled as large as the pane allows and centred, with black bars in the leftover space. Existing callers should see no change unless they ask for it.

Today the top pane's Layout handler calls UpdateScreenLayout. That method assigns Panel1.ClientSize directly to m_ScreenDisplayer.Size, and its own comment says so: the screen takes whatever size the pane has, so moving the splitter resizes the screen. Nothing relates the new size to the screen's original width and height. Width and height change independently. When the splitter goes down, or the whole control grows sideways, the displayer becomes a different shape from the picture it shows. The bottom pane does the same to the keypad, but a stretched keypad only changes its button sizes. A stretched remote screen distorts the picture itself.

Two examples show the cause. Suppose the displayer starts at 320 by 240. If the pane's client area becomes 800 by 400, the current code makes the screen 800 by 400. That is a horizontal factor of 2.5 and a vertical factor of about 1.67, so everything is wider than it should be. If the pane becomes 640 by 480, the screen becomes 640 by 480, and there the proportions happen to survive.

What I want is an even scale. I take the smaller of the two ratios, pane width over natural width and pane height over natural height, and apply it to both dimensions. Then I centre the result. For the 800 by 400 pane, the ratios are 2.5 and 400/240 ≈ 1.667. The smaller one gives a screen of 533 by 400 placed at x = (800 − 533) / 2 = 133, y = 0. For the 640 by 480 pane, both ratios are 2, so the screen is 640 by 480 at the origin, exactly what the fill code gives today. Panel1's background is already set to black, so the bars left on the long side look like the unlit edge of a display without any extra painting.

The natural size has to be taken from the displayer before anything resizes it. I record it right after the ScreenDisplayer is constructed. At that point the displayer still has its own width and height, which the constructor already relies on to size the container. Those values can only change later through the layout code, because the layout handler is attached only after the children are placed in their panes. I expose this recorded size read-only, because callers that want to compute their own splitter positions will probably need it. ScreenSize keeps returning the displayer's current size. I only note in a comment that, with the option on, this is the scaled size.

This must be opt-in. KeyTests asserts that ScreenSize.Width is above 1200 right after construction. Other code probably assumes the screen fills its pane. Turning aspect preservation on for everyone would change those results whenever the pane's client area isn't exactly the natural shape. So PreserveScreenAspectRatio defaults to false. In that mode UpdateScreenLayout behaves as before: the displayer gets the pane's full client size. I also pin its Location to Point.Empty. The displayer is created at 0, 0, so for existing callers this is probably a no-op. But it is needed once the option can be switched off again, because the centred position from the preserving mode would otherwise stay behind and push the screen partly out of the pane.

The property setter has to relayout straight away. Waiting for the next Layout event would leave the old geometry visible until the user happens to touch the splitter. So the setter returns early if nothing changed. Otherwise it stores the flag, calls UpdateScreenLayout, and invalidates Panel1 so the area the screen used to cover is repainted black. I also add a constructor overload that takes the flag as a sixth argument and chains to the existing constructor. The existing five-argument calls still resolve to the original constructor and get exactly what they get today. New code can ask for the behaviour in one line.

I considered another approach that the container itself suggests: keep the screen's shape by constraining the splitter, for example by raising Panel1MinSize or by adjusting SplitterDistance on every resize. That fights the user. It also only controls the vertical dimension, while the horizontal one follows the whole control's width, which callers set freely. Letterboxing inside the pane works for any pane shape and leaves the splitter alone. I also considered preserving the keypad's proportions. But the keypad is a grid of buttons that is fine at any shape, and the bottom pane's grey background wasn't chosen as a letterbox colour, so the keypad keeps filling its pane.

There are several edge cases. If the recorded natural width or height is zero or negative, the ratio is undefined. In that case I fall back to the fill behaviour instead of dividing by zero. If the pane collapses to zero height, which is possible because both MinSize values are 0, the smaller ratio is 0. The screen then becomes 0 by 0 at the pane's centre. That is harmless, and it grows back as the splitter moves. Math.Round on the scaled dimensions can overshoot the client size by a pixel when the limiting ratio isn't exact. So I clamp each dimension to the client dimension, and also to zero from below. That keeps the centring offsets non-negative, so the screen never sticks out past either edge of the pane.

The math needs System.Math, and the only System namespaces the file imports are System.Drawing and System.Windows.Forms, so I add using System. Point and Size already come from System.Drawing. Everything else I use, such as Panel1.ClientSize, Panel1.Invalidate and the Location and Size setters, is plain Control API.

Several comments need updating so they don't become false. The header says each child is resized to fill its pane's client area. That is now true only for the keypad, and for the screen only when the option is off, so I rewrite that sentence and name the option. The comment inside UpdateScreenLayout moves into the fill branch, and a new comment explains the scaling branch. Next to Panel1.BackColor I note that the black background also forms the bars around a scaled screen. Then nobody changes that colour without realising it is visible.

What stays the same: the container's initial size, the even-height check, SplitterDistance, DefaultSplitterDistance, the ScreenLayout and KeyPadLayout pass-through events, and the order in which the handlers are attached. None of these regions change. Panel1's Layout event still drives the screen. Because subscribers to ScreenLayout are attached to the same event, they still run on every layout pass. With the option on, they will probably see Panel1's client size differ from ScreenSize, which is expected.

A test should pin down a few things. Construct with the five-argument constructor, and check that ScreenSize matches Panel1.ClientSize and that the displayer sits at the origin, as today. Construct with the option on, set the pane to a shape wider than the natural one, and check three things: width over height of ScreenSize stays within a pixel of the natural ratio, the height equals the pane's client height, and the horizontal offset equals half the leftover width. Turning the option off again should return the screen to full size at Point.Empty. Setting the same value twice should change nothing. A test with the splitter dragged to the top should confirm that no exception is thrown and the screen ends up 0 by 0.

@@ -2,10 +2,13 @@
  * A horizontal split container with the screen display in the top pane and the keypad in the
  * bottom pane. The constructor creates both children at the origin and sizes itself from their
  * natural sizes plus padding and the splitter. It then places the splitter just below the screen.
- * After that, it hooks each pane's Layout event so that each child is resized to fill its pane's
- * client area. ScreenLayout and KeyPadLayout pass their subscriptions through to those same pane
- * events.
+ * After that, it hooks each pane's Layout event so that each child is resized to its pane's
+ * client area. The keypad always fills its pane. The screen fills its pane too unless
+ * PreserveScreenAspectRatio is set, in which case it is scaled evenly to the largest size that
+ * keeps the proportions it had at construction and is centred on the pane's black background.
+ * ScreenLayout and KeyPadLayout pass their subscriptions through to those same pane events.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,6 +33,9 @@
             m_remoteDisplayControl = remoteDisplayControl;
             // Create the child controls. They will be re-sized and positioned later.
             m_ScreenDisplayer = new ScreenDisplayer(remoteDisplayControl.ScreenReceiver, 0, 0);
+            // Remember the screen's own size before any layout changes it; its proportions are
+            // what PreserveScreenAspectRatio keeps.
+            m_NaturalScreenSize = m_ScreenDisplayer.Size;
             // The keypad is built from the same control that supplies the screen receiver, so the
             // display and the keypad share one session.
             m_KeyPad = new KeyPad(remoteDisplayControl, keyLabelTable, 0, 0, showFastRotary);
@@ -42,6 +48,7 @@
 			Dock = System.Windows.Forms.DockStyle.None;
 			Location = new System.Drawing.Point(left, top);
 			Orientation = System.Windows.Forms.Orientation.Horizontal;
+			// Black also forms the bars around the screen when it is scaled to keep its proportions.
 			Panel1.BackColor = Color.FromArgb(0, 0, 0);
             Panel2.BackColor = Color.FromArgb(0xAB, 0xAB, 0xAB);
             Panel2MinSize = 0;
@@ -73,9 +80,40 @@
             ResumeLayout();
 		}
 
+		public ScreenAndKeyPad(
+			RemoteDisplayControl remoteDisplayControl,
+			IKeyLabelTable keyLabelTable,
+			int left,
+			int top,
+			bool showFastRotary,
+			bool preserveScreenAspectRatio
+		)
+			: this(remoteDisplayControl, keyLabelTable, left, top, showFastRotary)
+		{
+			PreserveScreenAspectRatio = preserveScreenAspectRatio;
+		}
+
+		// The screen's current size; when the aspect ratio is preserved this is the scaled size.
 		public Size ScreenSize { get { return m_ScreenDisplayer.Size; } }
 		public Size KeyPadSize { get { return m_KeyPad.Size; } }
 		public int DefaultSplitterDistance { get { return m_DefaultSplitterDistance; } }
+		// The screen's size as created, before any layout resized it.
+		public Size NaturalScreenSize { get { return m_NaturalScreenSize; } }
+
+		// When true, the screen keeps its natural proportions and is centred in its pane instead
+		// of being stretched to fill it.
+		public bool PreserveScreenAspectRatio
+		{
+			get { return m_PreserveScreenAspectRatio; }
+			set
+			{
+				if (m_PreserveScreenAspectRatio == value)
+					return;
+				m_PreserveScreenAspectRatio = value;
+				UpdateScreenLayout();
+				Panel1.Invalidate();
+			}
+		}
 
 		public event LayoutEventHandler ScreenLayout
 		{
@@ -93,9 +131,25 @@
         {
             if (m_ScreenDisplayer != null)
             {
-                // The screen display takes whatever size the pane has, so moving the splitter
-                // resizes the screen.
-                m_ScreenDisplayer.Size = this.Panel1.ClientSize;
+                Size client = this.Panel1.ClientSize;
+                if (!m_PreserveScreenAspectRatio || m_NaturalScreenSize.Width <= 0 || m_NaturalScreenSize.Height <= 0)
+                {
+                    // The screen display takes whatever size the pane has, so moving the splitter
+                    // resizes (and may stretch) the screen.
+                    m_ScreenDisplayer.Location = Point.Empty;
+                    m_ScreenDisplayer.Size = client;
+                    return;
+                }
+                // Scale the screen by the same factor in both directions so that it keeps its
+                // natural proportions, and centre it in the pane. The pane's black background
+                // shows in the bars left over on the long side.
+                double scale = Math.Min(
+                    (double)client.Width / m_NaturalScreenSize.Width,
+                    (double)client.Height / m_NaturalScreenSize.Height);
+                int width = Math.Min(client.Width, Math.Max(0, (int)Math.Round(m_NaturalScreenSize.Width * scale)));
+                int height = Math.Min(client.Height, Math.Max(0, (int)Math.Round(m_NaturalScreenSize.Height * scale)));
+                m_ScreenDisplayer.Size = new Size(width, height);
+                m_ScreenDisplayer.Location = new Point((client.Width - width) / 2, (client.Height - height) / 2);
             }
         }
         private void UpdateKeypadLayout()
@@ -107,6 +161,8 @@
         }
 
 		private int m_DefaultSplitterDistance;
+		private Size m_NaturalScreenSize;
+		private bool m_PreserveScreenAspectRatio;
         private KeyPad m_KeyPad;
         private ScreenDisplayer m_ScreenDisplayer;
         private RemoteDisplayControl m_remoteDisplayControl;
